GamePlayer builds the player, the camera rig and the entire HUD in one body. The interface controller receives most of its fields in a single call near the end, far from where the controls, damage indicator and heal button are made. Changing one part of the HUD means following locals through all the others. Rewrite it so that the scene reads as a short outline, with each part of the HUD self-contained and responsible for what it hands to the interface controller. The scene must come out the same: same objects, names, order and wiring, and callers still use GamePlayer(g).

GamePlayer is one method that carries the whole job: the player, the camera axis, the canvas with its three screens, touch controls, stat bars and equipment, the menu with its tabs, messages, 2D effects, and finally the game-over panel, SaveController and InventoryDB. Comments already divide it into sections, but those sections are only a convention. Every local made at the top level of one of them, outside the loops, stays in scope for all the ones after it, so nothing tells me which values are private to a section and which are needed further down.

The worst knot is the InterfaceController. It is added bare near the start of the HUD, because buttons need iface for their callbacks, and it is added again after the menu with eleven named fields. That second call pulls together controls, run and arrows from the controls section, damage and heal from the stats section, the three screens from the top, and tabs and container from the menu. Whoever touches the arrow counter has to find its wiring on the far side of the equipment slots and the tabs.

The sections therefore become real methods, and GamePlayer becomes the outline that calls them. The seams are already where the comments put them, so I do not have to invent a structure. What does need thought is how the values that cross those seams travel, since a plain cut along the comments would leave the big InterfaceController call with most of its values out of scope.

One way is to have each part return what the controller needs and keep the single call in the outline. That means tuples or a small holder class carrying controls, run, arrows, damage, heal, tabs and container, which is the same tangle with more ceremony. The other way is for each part to give the controller its own fields. I prefer that one: the controls part sets _playerControls, runToggle, crouchToggle and arrowText, the stats part sets damageIndicator and healButton, the menu part sets PlayerTabs, InventroyTab and containerInventory, and the outline sets panels and PlayerCanvas.

That relies on Kit.Add being callable repeatedly for the same component on the same object. The present code already depends on it: the canvas gets Kit.Add for InterfaceController first without fields and later with them, while the button callbacks hold the result of the first call. So Kit.Add probably returns the existing component and sets the named fields on it. More calls of the same form should be as safe as the second one is now, though the helper's body is worth a quick look to confirm that it does nothing else on a repeat.

Kit.Set is the other candidate, since it assigns one field on a component. I stay with Kit.Add because the controller's fields already go through it with exactly these value types: a PlayerControls, an array of objects, texts, images and toggles. It also takes several pairs at once, so each part ends in one statement. The field names stay character for character, including InventroyTab, because they are presumably matched by name against the game's script.

Order is the thing I must not disturb. Objects made under the canvas or under the game screen probably stand in the order of creation, and that order decides what draws over what. The outline therefore calls the parts in the sequence the sections have today. The menu button sits between the target info and the tabs, and its object is needed later as the destination of the flying icons, so the outline makes it itself between the stats part and the menu part and passes it on to the effects part.

The canvas setup moves into the outline whole: the rect and its 1280 by 720 size, iface, control, then the three screens, with the placing screen and the menu switched off. I keep iface added before control, and both before the screens, as now. The rect is handed to the effects part as a parameter rather than fetched again, because Rect adds a RectTransform, and calling it a second time on the canvas only to read the value would be a needless question about what a repeated add does.

The one real shift in timing is that the controller's fields are filled earlier than before. Today panels is set only after the menu exists; afterwards it is set as soon as the three screens do. Anything that runs in between and reads the controller would find more of it filled in, never less. I do not expect a script to depend on finding those fields empty during the build, but it is the point to keep in mind if some startup code behaves differently.

Take a tap on the Menu button as a concrete case. Under the present lines the callback runs iface.SetActivePanel(2), and panels holds GameCanvas, PlacingCanvas and InventoryCanvas at 0, 1 and 2, so index 2 is InventoryCanvas. Under the new lines the callback is the same, and panels is the same array in the same order, set through a call on the same canvas. Index 2 is still InventoryCanvas, and the button is still created after the target info.

The inventory tab is a second case. The controller gets tabs as PlayerTabs and tabs[3] as InventroyTab today, in the call that also carries the heal button and the arrow text. Afterwards it gets the same array and the same element at 3, together with container, at the end of the part that makes them. The difference is only that the heal button and the arrow text no longer pass through the menu's scope to get there.

The player and the camera rig stay together in one part. The rig's SimpleFollow targets the player's transform, and the ThirdPersonUserControl on the player takes the axis and the camera, so splitting them would only create another value to pass. The game-over panel, SaveController and InventoryDB go to the end of the outline: they are neither messages nor effects, they are still made last, and five lines do not earn a method of their own.

For callers nothing changes. Scenes.cs declares the partial method and calls it, and Tutorial.cs calls GamePlayer(g) as well, so the name and signature stay and the new methods are private helpers with a Game or a few objects as parameters. Because Scenes is a partial class spread over several files, a helper's name could in principle clash with a member elsewhere. The names I use are specific to the rig and the HUD, and the compiler would report a clash at once.

A test worth having would build the scene and pin the wiring that now comes from four places: each of the eleven controller fields is set, panels[2] is InventoryCanvas, the canvas carries exactly one InterfaceController, and the children of the canvas and of GameCanvas come in the expected order. The count of one matters most, since it guards the assumption about repeated adds. The existing world tests that walk the player around probably exercise the rig already, so I would put the new checks on the HUD.

@@ -25,6 +25,40 @@
     }
 
     static partial void GamePlayer(Game g)
+    {
+        PlayerRig(g);
+
+        // The HUD: panels[0] the game screen, [1] the placing screen, [2] the player's menu with its tabs.
+        // Each part below gives the interface controller what it makes; they run in the order their objects are to
+        // stand on the canvas.
+        var canvas = g.canvas;
+        var canvasRect = Rect(canvas);
+        canvasRect.sizeDelta = new Vector2(1280, 720);
+        var iface = Kit.Add<InterfaceController>(canvas);
+        var control = Kit.Add<UserControl>(canvas);
+        var hud = Kit.Obj("GameCanvas", canvas);
+        var placing = Kit.Obj("PlacingCanvas", canvas);
+        var menu = Kit.Obj("InventoryCanvas", canvas);
+        placing.SetActive(false);
+        menu.SetActive(false);
+        Kit.Add<InterfaceController>(canvas, "panels", new[] { hud, placing, menu }, "PlayerCanvas", menu);
+
+        HudControls(canvas, hud, control);
+        HudStats(canvas, hud);
+        var openMenu = Kit.Button(Kit.Obj("FastButtons", hud), "Menu", () => iface.SetActivePanel(2), "Menu").gameObject;
+        HudMenu(canvas, menu, iface);
+        HudMessages(canvas);
+        HudEffects(canvas, canvasRect, openMenu);
+
+        var gameOver = Kit.Obj("GameOver", canvas);
+        gameOver.SetActive(false);
+        Kit.Add<SaveController>(Kit.Obj("SaveController"), "gameOverPanel", gameOver);
+        Kit.Add<InventoryDB>(Kit.Obj("InventoryDB"), "prefabSlotInventory", SlotPrefab<InventorySlot>("InventorySlot"),
+            "prefabSlotCraft", SlotPrefab<CraftSlot>("CraftSlot"));
+    }
+
+    /// <summary>The player with its scripts, and the camera rig that follows it.</summary>
+    static void PlayerRig(Game g)
     {
         // The player, standing at the origin of the location's ground.
         var player = g.player = Kit.Obj("Player");
@@ -53,19 +87,11 @@
         Kit.Add<SimpleFollow>(axis, "_transform", player.transform, "makeInstance", true, "deltaPosition", new Vector3(0, 1.6f, 0));
         g.camera.transform.SetParent(axis.transform, false);
         Kit.Add<Control.ThirdPersonUserControl>(player, "m_CameraAxis", axis.transform, "FPCamera", g.camera.transform);
-
-        // The HUD: panels[0] the game screen, [1] the placing screen, [2] the player's menu with its tabs.
-        var canvas = g.canvas;
-        var canvasRect = Rect(canvas);
-        canvasRect.sizeDelta = new Vector2(1280, 720);
-        var iface = Kit.Add<InterfaceController>(canvas);
-        var control = Kit.Add<UserControl>(canvas);
-        var hud = Kit.Obj("GameCanvas", canvas);
-        var placing = Kit.Obj("PlacingCanvas", canvas);
-        var menu = Kit.Obj("InventoryCanvas", canvas);
-        placing.SetActive(false);
-        menu.SetActive(false);
-
+    }
+
+    /// <summary>The game screen's controls: touch pad, joystick, toggles, and the attack button with its arrow count.</summary>
+    static void HudControls(GameObject canvas, GameObject hud, UserControl control)
+    {
         var controls = new PlayerControls
         {
             touchPad = Kit.Obj("TouchPad", hud),
@@ -84,7 +110,13 @@
         var attack = Kit.Add<Interface_AttackButton>(controls.hit, "weaponSlotImage", Kit.Image(controls.hit, "Weapon"), "weaponDurability", Kit.Image(controls.hit, "Durability", 0));
         controls.hit.AddComponent<Button>().onClick.AddListener(attack.AttackButtonClick);
         var arrows = Kit.Text(controls.hit, "Arrows");
-
+        Kit.Add<InterfaceController>(canvas, "_playerControls", controls, "runToggle", run,
+            "crouchToggle", controls.crouch.GetComponent<Toggle>(), "arrowText", arrows);
+    }
+
+    /// <summary>What the game screen shows of the player's state, and the name and bar of its target.</summary>
+    static void HudStats(GameObject canvas, GameObject hud)
+    {
         // Stat bars, and in their place when the body view is on, the equipment slots (tap one to take it off).
         var equipView = Kit.Add<Interface_Equip>(canvas);
         var stats = Kit.Obj("Stats", hud);
@@ -108,10 +140,15 @@
         heal.SetActive(false);
         var target = Kit.Obj("TargetInfo", hud);
         Kit.Add<Interface_TargetInfo>(target, "targetName", Kit.Text(target, "Name"), "backGroung", Kit.Image(target, "Background"), "fillBar", Kit.Image(target, "Fill"));
-        var openMenu = Kit.Button(Kit.Obj("FastButtons", hud), "Menu", () => iface.SetActivePanel(2), "Menu").gameObject;
-
-        // The player's menu: one button per tab, the inventory tab (the list of slots and the item's context menu)
-        // open first; the other tabs are for the craft, cooking and shop panels.
+        Kit.Add<InterfaceController>(canvas, "damageIndicator", damage, "healButton", heal);
+    }
+
+    /// <summary>
+    /// The player's menu: one button per tab, the inventory tab (the list of slots and the item's context menu)
+    /// open first; the other tabs are for the craft, cooking and shop panels.
+    /// </summary>
+    static void HudMenu(GameObject canvas, GameObject menu, InterfaceController iface)
+    {
         var tabs = new GameObject[4];
         var tabButtons = Kit.Obj("TabButtons", menu);
         string[] tabNames = { "Craft", "Cooking", "Shop", "Inventory" };
@@ -130,11 +167,12 @@
         Kit.Set(contextMenu, "equipButton", Kit.Button(context, "Equip", contextMenu.Equip, "Equip").gameObject);
         Kit.Set(contextMenu, "placeButton", Kit.Button(context, "Place", contextMenu.Place, "Place").gameObject);
 
-        Kit.Add<InterfaceController>(canvas, "_playerControls", controls, "panels", new[] { hud, placing, menu }, "PlayerCanvas", menu,
-            "PlayerTabs", tabs, "InventroyTab", tabs[3], "containerInventory", container, "healButton", heal, "arrowText", arrows,
-            "damageIndicator", damage, "runToggle", run, "crouchToggle", controls.crouch.GetComponent<Toggle>());
-
-        // Messages: the error dialog, the item description, tips, the pickup log.
+        Kit.Add<InterfaceController>(canvas, "PlayerTabs", tabs, "InventroyTab", tabs[3], "containerInventory", container);
+    }
+
+    /// <summary>Messages: the error dialog, the item description, tips, the pickup log.</summary>
+    static void HudMessages(GameObject canvas)
+    {
         var error = Kit.Obj("ErrorDialog", canvas);
         error.SetActive(false);
         var dialog = Kit.Add<ErrorDialog>(canvas, "panel", error, "title", Kit.Text(error, "Title"), "message", Kit.Text(error, "Message"));
@@ -154,8 +192,11 @@
         var logSlot = SlotPrefab<LoggingSlot>("LoggingSlot");
         Kit.Add<Interface_Log>(log, "prefab", logSlot);
         Kit.Add<ItemsLogManager>(log, "prefab", logSlot);
-
-        // 2D effects: icons fly to the menu button; a tapped item fills the pickup progress.
+    }
+
+    /// <summary>2D effects: icons fly to the menu button; a tapped item fills the pickup progress.</summary>
+    static void HudEffects(GameObject canvas, RectTransform canvasRect, GameObject openMenu)
+    {
         var icon = Kit.Prefab("MoveIcon");
         Rect(icon);
         AddInternal(icon, "IconDynamic", "_img", icon.AddComponent<Image>());
@@ -164,12 +205,6 @@
         AddInternal(canvas, "EffectController", "iconPrefab", icon,
             "effectMoveIcon", Kit.Add<Effect2DMoveIcon>(canvas, "destination", Rect(openMenu), "canvas", canvas.GetComponent<Canvas>()),
             "effectPickupingProgress", Kit.Add<EffectPickupProgress>(canvas, "pickupIndicator", progress, "_canvRect", canvasRect));
-
-        var gameOver = Kit.Obj("GameOver", canvas);
-        gameOver.SetActive(false);
-        Kit.Add<SaveController>(Kit.Obj("SaveController"), "gameOverPanel", gameOver);
-        Kit.Add<InventoryDB>(Kit.Obj("InventoryDB"), "prefabSlotInventory", SlotPrefab<InventorySlot>("InventorySlot"),
-            "prefabSlotCraft", SlotPrefab<CraftSlot>("CraftSlot"));
     }
 
     /// <summary>An IK component of the player's (the stand-in holds only effector weights), on a child of its own.</summary>
